When the server refuses an artifact request, such as equip, strengthen, advance or resolve, the client runs its error check and then does nothing else. Code that sent the request and is waiting for the answer, for instance with a button held disabled, never learns that the answer has arrived and was a refusal.

Let other code find out that an artifact request was refused, and which one, for all eight requests that get a reply. Accepted replies must keep going to the handler exactly as now. Rejected list messages answer no request, so they should stay silent.

Each reader for an artifact reply has the same shape. It builds its message, reads it, passes the feedback to MUtils.ShowGCMessageError, and calls the matching ArtifactGCHandler method only when that check gives false. There is no branch for the other outcome. The class comment says so outright: a rejected reply stops at the check with no further action.

That is fine as long as the only thing a refusal needs is whatever the check itself does, which going by its name is probably showing an error to the player. It falls short once something on the client is waiting. A screen that disables its strengthen button until the answer arrives gets its release only through the handler, and the handler is not called for a refusal. The information exists for a moment inside the reader and is then dropped.

The reader is the right place to solve this, because it is where both facts meet: which reply this is, and whether the check rejected it. ShowGCMessageError receives only the feedback, so it cannot tell an equip refusal from a resolve refusal. The handler could tell them apart, but it is deliberately kept away from rejected messages.

I considered passing rejected messages to the handler as well and letting it sort them out. That would break what every handler method can rely on today, namely that the message it gets was accepted. The other fields of a refused reply are probably empty or meaningless, and a method that applies them to the player's artifacts would do damage. The refusal needs its own channel, and the handler's contract should stay as it is.

The channel I choose is an event on this class, RequestRefused, raised from an else branch beside each handler call. It has to be static. RegisterService adds a fresh ArtifactGCMessage straight to its list without giving it a name, so an instance event would leave subscribers with no convenient object to subscribe on. The handler is called statically too, so this matches how the class already reaches the rest of the program.

One event carrying the identity of the request is better than eight separate events. The refusals all mean the same thing and differ only in their subject, and a screen that offers several actions can subscribe once and compare. For the subject I use a nested enum, ArtifactRequest, and not a bare integer. A bare integer would leave every subscriber to write 14202 or 11017 by hand, and nobody would notice a mistyped one. Nesting the enum keeps the general name from clashing with anything elsewhere.

The enum values are the request ids, each one below the id of its reply. I report the request and not the reply because the waiting code knows what it sent. The strengthen request is the one to watch: its id is 11017, well away from the 14200 block the others sit in, so it has to be written down explicitly and not derived from a neighbour. Automatic strengthen is 14216, which also does not follow directly on resolve at 14212.

Take an equip reply whose feedback makes the check return true. Under the present lines the condition true == false fails, the body is skipped and the reader ends, with no trace outside the check. With the else branch the same reply raises RequestRefused with ArtifactRequest.Equip, whose numeric value is 14202. If the check returns false instead, GC_Equip_Artifact on the handler gets the message both before and after, and the event stays quiet.

A refused plain strengthen reply behaves the same way, with ArtifactRequest.Streng and the value 11017, while a refused quick strengthen reply reports QuickStreng, 14204. Keeping the strengthen variants apart matters, because a screen may well offer more than one of them and should release only the control that was actually used.

The two list messages, 14200 and 14201, stay out of this. The comment at the top of CollectObservers says they answer no request, so there is nobody waiting and no truthful request to name. The enum therefore has eight members and not ten. The class comment needs correcting, since its last sentence would no longer hold for the eight replies; it should say that a rejected reply to a request raises the event and that a rejected list still ends at the check.

With no subscribers the event is null, and raising it blindly would throw inside a reader that today finishes quietly. The small raising method therefore copies the delegate to a local and tests it before calling. I use the plain form and not the null-conditional operator, because I do not know which language version the project builds with and the longer form compiles everywhere. Action comes from System, so the file gains that one import.

The event is raised after ShowGCMessageError has returned, so whatever that method does for the player has already happened when a subscriber runs. A subscriber runs synchronously, in the same call as the reader. If it throws, the exception leaves the reader just as one from a handler method does now, since there is no catching around either call. I do not want to introduce a different error policy for this one path.

A static event keeps its subscribers alive, so a screen that subscribes when it opens and never unsubscribes would stay in memory and react to refusals after it has closed. The comment on the event tells subscribers to unsubscribe. I also leave the feedback value out of what is delivered: the check has already dealt with it, and the waiting code only needs to know that the wait is over. It can be added later if a real use appears.

Tests should pin down the pairing above all, since eight nearly identical branches invite a copied name. For each of the eight readers, a rejected reply should raise the event exactly once with its own request and leave the handler uncalled, and an accepted one should reach the handler without raising it. A rejected list message should raise nothing, and a rejected reply with no subscribers should complete without an exception. A direct check of the enum's numbers against the request ids, with 11017 and 14216 in particular, would guard the values.

@@ -1,11 +1,52 @@
+using System;
+
 /// <summary>
 /// Decodes artifact replies and hands each one to ArtifactGCHandler. CollectObservers binds ten ids
 /// to the readers below. Every reader builds its message type, reads it from the MsgReader, and
 /// calls the handler only when MUtils.ShowGCMessageError reports false for the feedback. A rejected
-/// reply stops at the check with no further action.
+/// reply never reaches the handler. When it answers a request, RequestRefused is raised instead, so
+/// that whoever waits for the answer can stop waiting. A rejected list (14200 or 14201) answers no
+/// request and stops at the check with no further action.
 /// </summary>
 public class ArtifactGCMessage : GCMessage
 {
+    /// <summary>
+    /// The artifact requests that get a reply. Each value is the id of the request, which is one
+    /// below the id its reply is registered under in CollectObservers.
+    /// </summary>
+    public enum ArtifactRequest
+    {
+        // Plain strengthen keeps its 11000-range id, apart from the 14200 block.
+        Streng = 11017,
+        Equip = 14202,
+        QuickStreng = 14204,
+        Advance = 14206,
+        Succinct = 14208,
+        Transmit = 14210,
+        Resolve = 14212,
+        AutomaticStreng = 14216
+    }
+
+    /// <summary>
+    /// Raised when the reply to an artifact request is rejected, with the request it answers. It
+    /// comes after MUtils.ShowGCMessageError has run, and in place of the ArtifactGCHandler call.
+    /// The event is static and keeps its subscribers alive, so a screen that subscribes must
+    /// unsubscribe when it closes.
+    /// </summary>
+    public static event Action<ArtifactRequest> RequestRefused;
+
+    /// <summary>
+    /// Tells the subscribers, if there are any, that the given request was refused.
+    /// </summary>
+    private static void RaiseRequestRefused(ArtifactRequest request)
+    {
+        Action<ArtifactRequest> refused = RequestRefused;
+        if (refused != null)
+        {
+            refused(request);
+        }
+    }
+
     protected override void CollectObservers()
     {
         // Ids 14200 and 14201 answer no request in ArtifactCGMessage. The other eight ids are each
@@ -58,7 +99,10 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             ArtifactGCHandler.GC_Equip_Artifact(resp);
-
+        }
+        else
+        {
+            RaiseRequestRefused(ArtifactRequest.Equip);
         }
 
     }
@@ -74,7 +118,10 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             ArtifactGCHandler.GC_Streng_Artifact(resp);
-
+        }
+        else
+        {
+            RaiseRequestRefused(ArtifactRequest.Streng);
         }
     }
 
@@ -85,7 +132,10 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             ArtifactGCHandler.GC_Quick_Streng_Artifact(resp);
-
+        }
+        else
+        {
+            RaiseRequestRefused(ArtifactRequest.QuickStreng);
         }
 
     }
@@ -97,7 +147,10 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             ArtifactGCHandler.GC_Advance_Artifact(resp);
-
+        }
+        else
+        {
+            RaiseRequestRefused(ArtifactRequest.Advance);
         }
     }
     public void GC_Succinct_Artifact(MsgReader reader)
@@ -107,7 +160,10 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             ArtifactGCHandler.GC_Succinct_Artifact(resp);
-
+        }
+        else
+        {
+            RaiseRequestRefused(ArtifactRequest.Succinct);
         }
 
     }
@@ -119,7 +175,10 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             ArtifactGCHandler.GC_Transmit_Artifact(resp);
-
+        }
+        else
+        {
+            RaiseRequestRefused(ArtifactRequest.Transmit);
         }
 
     }
@@ -131,7 +190,10 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             ArtifactGCHandler.GC_Resolve_Artifact(resp);
-
+        }
+        else
+        {
+            RaiseRequestRefused(ArtifactRequest.Resolve);
         }
 
     }
@@ -145,7 +207,10 @@
         if (MUtils.ShowGCMessageError(resp.feedback) == false)
         {
             ArtifactGCHandler.GC_Automatic_Streng_Artifact(resp);
-
+        }
+        else
+        {
+            RaiseRequestRefused(ArtifactRequest.AutomaticStreng);
         }
 
     }
